Saving the custom hotkeys throws away more than it should. setCustomCommands removes every hotkey task and rebuilds each one from its keys and macro alone, so a task the user never touched still loses its own name, its on/off state and any extra trigger parameters. One bad entry in the list also leaves the set half replaced. An entry whose keys and macro are unchanged should keep its existing task, and a list that cannot be processed should leave the present tasks alone. Changed or new entries may still get a fresh task, as today.

I start from what setCustomCommands does with its list. It looks up the hotkeys event source, calls Removetasks for that source, and then walks the pairs, building a TaskWrapper for each through getTaskWrapper and handing it to AddTask. After the loop it saves. The old tasks are gone before the first pair is even looked at, and nothing about them is read beforehand.

What is lost follows from getTaskWrapper. It receives only keys and a macro, sets the name to "Pressing " plus the keys, creates a trigger whose only parameter is "keys", and passes a literal true as the last constructor argument. That last value is probably the active flag. So a task that carries a different name, a different flag or a second trigger parameter comes out of a save with the defaults.

This matters because the settings GUI reads the pairs with getCustomCommands and writes a list back with setCustomCommands. A user who opens the options to change one hotkey therefore resets all of them. Since these hotkeys are ordinary tasks in the task manager, they can probably be renamed or switched off elsewhere in the program, and such a choice should survive a visit to this page.

A concrete case: there is one task with keys "F5" and macro M, named "Refresh", built with false as its last argument. The caller passes back the single pair ("F5", M). Under the present lines that task is removed, and a new one is added with the name "Pressing F5" and the value true. Under the new lines the pair finds the existing task, and that same object is added again, still named "Refresh" and still holding false.

The pair itself cannot carry the missing state. I could widen the tuple to include the task, but both public methods use Tuple<string, Macro> and the GUI is written against that type, so the signatures have to stay. I could also copy name and flag from the old wrapper into a new one, but that means knowing every member of TaskWrapper worth copying, and it would silently miss the next one somebody adds. Reusing the object itself keeps everything without listing it.

To decide that an entry is unchanged, I compare the macro by reference and the keys as exact strings. getCustomCommands puts hotkey.AttachedMacro directly into its tuple, so a macro that merely passes through the caller is the same object on return. A macro edited in place also matches, which is right, because the kept task already points at it. If the GUI builds a new Macro for an entry, the entry simply gets a fresh task as it does now. Whether it does so for untouched rows still has to be checked, since that decides how much the user gains.

An entry with new keys but the old macro counts as changed. I considered overwriting the "keys" parameter on the existing trigger, but then a task called "Pressing F5" might react to F6, and I would have to guess whether its name was chosen by the user or generated. Building a new task for that case is what happens today and keeps the name honest. The task description allows it.

Duplicates need some care. If the list holds ("F5", M) twice and only one such task exists, a plain lookup would return the same wrapper both times and AddTask would receive one object twice. So takeUnchangedTask removes what it finds from the working list: the first pair keeps the old task and the second gets a new one. Two tasks are still added, the number the present loop produces.

The order of work is the other half of the problem. Take a list whose first element is ("F5", M) and whose second is null. Today Removetasks runs, the first task is added, and the null element then throws a NullReferenceException, so the remaining tasks are already gone from the manager and saveSettings is never reached. With all wrappers collected before Removetasks, the same exception is thrown while the manager still holds its original tasks.

That protection covers matching and building, not everything. If AddTask itself throws halfway through the second loop, the set is still incomplete, and I do not attempt a rollback, because I would be guessing at how the manager reacts to one. A null list moves from failing after the removal to failing before it, with the same exception type, which is the better outcome for the caller.

Collecting first also requires a real copy of the current tasks. GetAllTasks may hand back a lazy sequence or the manager's own list, and my working list is consumed during matching. getHotkeyTasks therefore copies the tasks into a new List<TaskWrapper>. getCustomCommands can read from the same helper, and the check for a missing event source, with its message "Global Hotkeys is not registered", then stands in one place instead of two. Both public methods still run that check before they look at any task.

I remove and re-add even the kept tasks rather than removing only the stale ones. Removetasks takes the event source, which is the only removal these methods use, and going through it lets the tasks be added in the order of the caller's list, as now. The assumption is that a wrapper remains usable after Removetasks, meaning the manager just lets go of it rather than invalidating it. That is probably so, but it is the first thing I would confirm in the task manager.

Reading the "keys" parameter through the indexer can throw if a hotkey task lacks it. getCustomCommands already has that behaviour and I leave it there. In the matching I compare the macro first, so the parameter is read only for a task whose macro is actually in the list. A damaged task that no pair refers to is dropped without complaint, just as the present removal drops it.

A test should pin down four things. A round trip of getCustomCommands into setCustomCommands leaves the very same wrapper objects in the manager, in the same order. A pair with changed keys yields a new task named after those keys, while its neighbours keep theirs. Two identical pairs against one task give two distinct tasks. A list with a null element throws and leaves the previous tasks in place. Since everything goes through MainController.getInstance(), such a test probably needs a running controller with the hotkeys source registered, so a manual pass through the options page is worthwhile as well.

@@ -2,8 +2,9 @@
  * Serializable settings for the global hotkeys plugin: one combination string per built-in action,
  * where an empty or null string leaves that action without a hotkey. Custom hotkeys are kept as
  * tasks in the task manager instead. getCustomCommands reads them back as (keys, macro) pairs, and
- * setCustomCommands replaces them all and saves. Assigning CustomCommandsJSON turns (keys, macro
- * JSON) pairs into task wrappers queued in TaskManagerSettings.PreInitWrappers.
+ * setCustomCommands makes a list of such pairs the complete set and saves, keeping the existing
+ * task of every pair that did not change. Assigning CustomCommandsJSON turns (keys, macro JSON)
+ * pairs into task wrappers queued in TaskManagerSettings.PreInitWrappers.
  */
 using Gma.System.MouseKeyHook;
 using TeltaVo.Controller;
@@ -107,60 +108,122 @@
         /// </summary>
         public List<Tuple<String, Macro>> getCustomCommands()
         {
+            var result = new List<Tuple<string, Macro>>();
+
+            foreach (var hotkey in getHotkeyTasks())
+            {
+                var comb = hotkey.Trigger.TriggerParams["keys"];
+                result.Add(new Tuple<string, Macro>(comb, hotkey.AttachedMacro));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The list given here becomes the complete set, in its own order. A pair whose keys and
+        /// macro object match an existing task keeps that task with its name and all other state;
+        /// any other pair gets a new task, and existing tasks without a pair are dropped. If an
+        /// entry cannot be processed, the exception leaves the existing tasks untouched. Settings
+        /// are saved once after every task is added.
+        /// </summary>
+        public void setCustomCommands(List<Tuple<string, Macro>> commands)
+        {
+            var manager = MainController.getInstance().taskManager;
+            var s = getHotkeySource();
+
+            // The new set is completed before anything is removed, so a bad entry cannot leave the
+            // task manager with only a part of the hotkeys.
+            var existing = getHotkeyTasks();
+            var wrappers = new List<TaskWrapper>();
+            foreach (var com in commands)
+            {
+                var wrapper = takeUnchangedTask(existing, com.Item1, com.Item2);
+                if (wrapper == null)
+                    wrapper = getTaskWrapper(com.Item1, com.Item2);
+
+                wrappers.Add(wrapper);
+            }
+
+            manager.Removetasks(s);
+
+            foreach (var wrapper in wrappers)
+            {
+                manager.AddTask(wrapper, false);
+            }
+
+            manager.saveSettings();
+        }
+
+        /// <summary>
+        /// Builds a new task named after its keys, e.g. "Pressing F5" for keys "F5", with a Global
+        /// Hotkeys trigger whose only parameter is "keys". Nothing is carried over from an earlier
+        /// task, so setCustomCommands uses this only for new or changed entries.
+        /// </summary>
+        private TaskWrapper getTaskWrapper(String keys, Macro macro)
+        {
+            var trigger = new Dictionary<String, String>();
+            trigger.Add("keys", keys);
+
+            var wrapper = new TaskWrapper(
+                      "Pressing " + keys,
+                      new EventTrigger(GlobalHotkeys.PLUGIN_NAME, trigger),
+                      macro, true);
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Throws if the task manager has no GlobalHotkeys event source.
+        /// </summary>
+        private GlobalHotkeys getHotkeySource()
+        {
             var manager = MainController.getInstance().taskManager;
             var s = manager.GetEventSource(GlobalHotkeys.PLUGIN_NAME) as GlobalHotkeys;
             if (s == null)
                 throw new Exception("Global Hotkeys is not registered");
 
-            var result = new List<Tuple<string, Macro>>();
-
-            var hotkeys = manager.GetAllTasks(GlobalHotkeys.PLUGIN_NAME);
-            foreach (var hotkey in hotkeys)
-            {
-                var comb = hotkey.Trigger.TriggerParams["keys"];
-                result.Add(new Tuple<string, Macro>(comb, hotkey.AttachedMacro));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// All tasks of the hotkeys source are removed first, so the list given here becomes the
-        /// complete set; settings are saved once after every task is added.
-        /// </summary>
-        public void setCustomCommands(List<Tuple<string, Macro>> commands)
-        {
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the current hotkey tasks in a list of their own, which the caller may change
+        /// without affecting the task manager. Throws if the event source is not registered.
+        /// </summary>
+        private List<TaskWrapper> getHotkeyTasks()
+        {
+            getHotkeySource();
+
             var manager = MainController.getInstance().taskManager;
-            var s = manager.GetEventSource(GlobalHotkeys.PLUGIN_NAME) as GlobalHotkeys;
-            if (s == null)
-                throw new Exception("Global Hotkeys is not registered");
-
-            manager.Removetasks(s);
-
-            foreach (var com in commands)
-            {
-                var wrapper = getTaskWrapper(com.Item1, com.Item2);
-                manager.AddTask(wrapper, false);
-            }
-
-            manager.saveSettings();
-        }
-
-        /// <summary>
-        /// Builds a task named after its keys, e.g. "Pressing F5" for keys "F5", with a Global
-        /// Hotkeys trigger whose only parameter is "keys".
-        /// </summary>
-        private TaskWrapper getTaskWrapper(String keys, Macro macro)
-        {
-            var trigger = new Dictionary<String, String>();
-            trigger.Add("keys", keys);
-
-            var wrapper = new TaskWrapper(
-                      "Pressing " + keys,
-                      new EventTrigger(GlobalHotkeys.PLUGIN_NAME, trigger),
-                      macro, true);
-
-            return wrapper;
+            var tasks = new List<TaskWrapper>();
+            foreach (var hotkey in manager.GetAllTasks(GlobalHotkeys.PLUGIN_NAME))
+            {
+                tasks.Add(hotkey);
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Finds the first task with exactly these keys and this macro object, and removes it from
+        /// the list so that a second identical entry cannot claim the same task. Returns null if
+        /// there is none.
+        /// </summary>
+        private TaskWrapper takeUnchangedTask(List<TaskWrapper> tasks, String keys, Macro macro)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                var task = tasks[i];
+                if (!Object.ReferenceEquals(task.AttachedMacro, macro))
+                    continue;
+
+                if (!String.Equals(task.Trigger.TriggerParams["keys"], keys))
+                    continue;
+
+                tasks.RemoveAt(i);
+                return task;
+            }
+
+            return null;
         }
     }
 }
